The settings import test only imports into a module whose devices have just been cleared. Nothing checks what happens when the module already has other turnouts, which is what a user meets when loading a file over a working layout. The cut-off file is also tried while the model holds the very devices that file came from, so a half-applied import could pass unnoticed. Please cover importing over existing devices, whether the module has as many as the file, fewer or more, and make the refused cut-off file prove that the devices stay untouched.

The import is worth testing because it replaces one state with another, and the present test exercises only half of that. Before it imports, it feeds `YD.C:MOD DC 0 MC 0 AC 0`, and the comment beside that line says DC 0 empties the devices. So the file always lands in an empty device list. An import that appends its devices instead of replacing the old ones gives the right result there, because there is nothing to append to.

That is not the only situation a user meets. Loading a saved file over a module that already has turnouts is at least as natural, and there the difference between replacing and appending matters. If the module has a turnout at 20 and the file holds 10 and 12, the result must be 10 and 12. An appending import leaves 20, 10 and 12, and no check in this test would notice.

The second weakness is in the refused files. The cut-off copy is the first 2000 characters of the same export that has just been imported. The asserts after it say the delay is still 700 and the device count is still 2. If the import replaces the devices with those from the readable part and only then gives up, the model can still show 2 devices, because they are the same ones it already had. The comment claims that neither refused file changed the model, but the count alone does not prove that for this file.

Both gaps have the same cause: the helper that builds devices knows only one set. `TwoTurnouts` has the addresses 10 and 12 written into its lines, along with the count of 2. Without a way to ask for a different set, a test cannot put other devices in place except by repeating a dozen protocol lines. What I need first is therefore a helper that takes the addresses as an option.

I let the helper take any number of addresses and rename it `Turnouts`, since the old name would be false for one device. The existing lines follow a regular pattern, so they can be produced from an index that starts at 0. For the second turnout, index 1 gives `YD.C:DEV:2 ID 4 BM 60 MI 1`, then `FO 2.2.0.0.0.0.0.0`, `YD.C:MAP:2 AI 1` and `YD.C:ASP:2 AN 1.2.0`. With 10 and 12 as arguments, the device, map and aspect lines come out exactly as they stand today and in the same order.

I considered two optional integer parameters, which would be a smaller change. That allows other addresses but not another number of devices, and the number is where replacing can go wrong most quietly: a file with fewer devices than the module must also remove the surplus. A list of addresses covers both with one parameter, and the calls read well: `Turnouts(10, 12)` says what the test starts from.

The helper has to work when the module already has devices, because it is now called a second time in the same window. I make it send the DC 0 line before the real count, which the test already relies on to empty the model. I cannot say from these lines how a repeated `DEV:1` treats an existing device, so starting from none avoids depending on it. For a first call this should make no difference, because there the list is probably empty anyway.

I also keep all the lines in one call to `Demo`. It would be easier to write a loop that calls it once per device, but `Demo` finishes by running queued UI work, as far as I know, and then the open forms might redraw with devices whose map and aspect lines have not arrived yet. Joining the sequences with LINQ and passing one array keeps the old timing. The file already uses LINQ, so no import is needed.

For the import over existing devices I prefer a separate theory to a switch inside the long round-trip test. That test also restores servo, CDU and form values, and a second mode would need conditions around them. The theory does only one thing: build the exported set, export it, build another set in its place, import, and compare. It checks first that the other set really is in the model, so a setup that silently fails cannot make the case pass.

Three cases cover the counts. Exporting 10 and 12 over 20 and 22 has equal numbers, so a count would show nothing and only the addresses tell. Exporting 10 and 12 over 20 alone makes the list grow. Exporting 10 over 20 and 22 makes it shrink, and there a leftover 22 is the likely fault: the addresses would read 10 and 22 where the test demands exactly 10. I compare the whole sequence, so an extra device fails as surely as a missing one.

The model is only one side of an import, since the module has to be told too. For each exported address the theory expects the matching line, so with 10 and 12 it looks for `[DEM] YD.C:DEV:1 FA 10.1` and `[DEM] YD.C:DEV:2 FA 12.1`. It also requires that no sent line carries a first address of the replaced set, such as 20. I do not pin the full list of sent lines, because its order and extent are a matter for the import and not for this question.

A second export then has to equal the first, text for text. This catches what the addresses miss, for example a map or aspect entry that survives from the replaced devices and is written out again. It is the same standard the round trip already sets for itself, now applied where leftovers are possible.

For the cut-off file, I put turnouts at 20 and 22 in the model just before the import is tried. Under the present lines, a half-applied file that replaces the devices leaves 10 and 12, the count is 2 and the test passes. Under the new lines the same fault leaves 10 and 12 where 20 and 22 are expected, and the test fails. The checks on 700 and on the count of 2 stay, and the comment above them now says which values are the imported ones and which were set up later.

What remains uncertain is how the import itself behaves over existing devices, as that code still has to be checked. It probably clears the list before filling it, in which case the theory holds as a safeguard. If it does not, the failing case points at a real fault, and the place to mend it is the import and not these expectations. The comments on the helper, the header and the DC 0 step need to follow, so that a reader knows which test covers the empty module and which one the occupied one.

@@ -2,9 +2,10 @@
  * Drives the main window in demo mode through its labels, buttons and event methods. Each test
  * checks the model, the window's controls and the lines logged with the [DEM] tag, which the tests
  * treat as sent. Helpers share state through CommandStation.Instance and TestProgram.ModuleKey:
- * Demo feeds module lines to the model, TwoTurnouts builds a small set of devices, and Logged
- * returns the log lines an action adds. A registry value a test changes is what the next NewMain
- * reads, so tests set such values first, and the language test restores its own in finally.
+ * Demo feeds module lines to the model, Turnouts builds one device for each address it is given,
+ * and Logged returns the log lines an action adds. A registry value a test changes is what the
+ * next NewMain reads, so tests set such values first, and the language test restores its own in
+ * finally.
  */
 using System;
 using System.Drawing;
@@ -65,16 +66,26 @@
 			Application.DoEvents();
 		}
 
-		// two turnouts on outputs 1-2 and 3-4, as the module reports them, tables collected as a save does
-		static void TwoTurnouts()
-		{
-			// MOD DC 2 MC 2 AC 2 comes before the numbered lines, because a DEV line beyond the
-			// count is refused. FA 10.1 and 12.1 give the first addresses 10 and 12 that are
-			// checked after the import.
-			Demo("YD.C:MOD DM 0 FS 4", "YD.C:MOD DC 2 MC 2 AC 2",
-				"YD.C:DEV:1 ID 3 BM 60 MI 0", "YD.C:DEV:1 FA 10.1", "YD.C:DEV:1 FO 0.2.0.0.0.0.0.0",
-				"YD.C:DEV:2 ID 4 BM 60 MI 1", "YD.C:DEV:2 FA 12.1", "YD.C:DEV:2 FO 2.2.0.0.0.0.0.0",
-				"YD.C:MAP:1 AI 0", "YD.C:MAP:2 AI 1", "YD.C:ASP:1 AN 0.1.0", "YD.C:ASP:2 AN 1.2.0");
+		// one turnout for each address, the first on outputs 1-2 and the second on 3-4, as the module
+		// reports them, tables collected as a save does
+		static void Turnouts(params int[] addresses)
+		{
+			int count = addresses.Length;
+			int[] index = Enumerable.Range(0, count).ToArray();
+			// DC 0 drops the devices of an earlier call. The real count comes before the numbered
+			// lines, because a DEV line beyond the count is refused. FA 10.1 gives the first
+			// address 10. All lines go through one Demo call, so no queued UI work runs while the
+			// tables are incomplete.
+			Demo(new[] { "YD.C:MOD DM 0 FS 4", "YD.C:MOD DC 0 MC 0 AC 0", $"YD.C:MOD DC {count} MC {count} AC {count}" }
+				.Concat(index.SelectMany(i => new[]
+				{
+					$"YD.C:DEV:{i + 1} ID {i + 3} BM 60 MI {i}",
+					$"YD.C:DEV:{i + 1} FA {addresses[i]}.1",
+					$"YD.C:DEV:{i + 1} FO {2 * i}.2.0.0.0.0.0.0"
+				}))
+				.Concat(index.Select(i => $"YD.C:MAP:{i + 1} AI {i}"))
+				.Concat(index.Select(i => $"YD.C:ASP:{i + 1} AN {i}.{i + 1}.0"))
+				.ToArray());
 			CommandStation.Instance.swdec.CollectDecoder();
 		}
 
@@ -82,7 +93,8 @@
 		/// The settings are exported, the model is changed both by module lines and directly, and
 		/// the import must restore every exported value in the model, the open Module_Props, the
 		/// main window and the lines sent. A second export must then equal the first, text for
-		/// text.
+		/// text. Two refused files follow, and the cut-off one is tried while the model has other
+		/// devices than the export, which must stay.
 		/// </summary>
 		[Fact]
 		public void ExportThenImportPutsTheFileIntoTheLiveModelItsFormsAndTheModule()
@@ -94,7 +106,7 @@
 			using (Module_Main main = NewMain())
 			{
 				Module_Props props = (Module_Props)Open(main, "moduleLabel");
-				TwoTurnouts();
+				Turnouts(10, 12);
 				// Values the Demo lines and assignments below change, so the import has something
 				// to restore.
 				cs.dcc.FirstTurnoutModule = 1;
@@ -103,8 +115,9 @@
 				cs.sol.StartUpDelay = 400;
 				Assert.True(main.ExportSettings(false, file));
 
-				// DC 0 empties the devices, while TB 0 and ST 300 undo the DCC and CDU values set
-				// before the export.
+				// DC 0 empties the devices, so this import fills an empty module; the next test
+				// imports over devices. TB 0 and ST 300 undo the DCC and CDU values set before the
+				// export.
 				Demo("YD.C:MOD DC 0 MC 0 AC 0", "YD.C:DCC TB 0", "YD.C:CDU ST 300");
 				cs.serdec.Servos[1].Bounce = false;
 				cs.sol.StartUpDelay = 250;
@@ -133,14 +146,56 @@
 				// Keeps the first 2000 characters of the export, leaving cut-off XML. The export
 				// must be longer than that, or Substring throws.
 				File.WriteAllText(broken, File.ReadAllText(file).Substring(0, 2000));
+				// Other devices than the export holds, because the devices of a half-applied file
+				// could not be told from the ones imported above.
+				Turnouts(20, 22);
 				Assert.False(main.ImportSettings(false, broken));
-				// Still the imported values, so neither refused file changed the model.
+				// Still the imported delay and the devices set up last, so neither refused file
+				// changed the model.
 				Assert.Equal(700, cs.cdu.StartUpDelay);
 				Assert.Equal(2, cs.swdec.Devices.Count);
+				Assert.Equal(new[] { 20, 22 }, cs.swdec.Devices.Select(d => d.FirstAddress));
 			}
 			File.Delete(file);
 			File.Delete(again);
 			File.Delete(broken);
+		}
+
+		/// <summary>
+		/// The file is imported into a module that already has other devices: as many as the file,
+		/// fewer, and more. Only the devices of the file may remain in the model, in the lines sent
+		/// and in a second export.
+		/// </summary>
+		[Theory]
+		[InlineData(new[] { 10, 12 }, new[] { 20, 22 })]
+		[InlineData(new[] { 10, 12 }, new[] { 20 })]
+		[InlineData(new[] { 10 }, new[] { 20, 22 })]
+		public void ImportReplacesTheDevicesTheModuleAlreadyHas(int[] exported, int[] present)
+		{
+			CommandStation cs = CommandStation.Instance;
+			string file = Path.GetTempFileName(), again = Path.GetTempFileName();
+			using (Module_Main main = NewMain())
+			{
+				Turnouts(exported);
+				Assert.True(main.ExportSettings(false, file));
+
+				// The other devices are really there when the import starts.
+				Turnouts(present);
+				Assert.Equal(present, cs.swdec.Devices.Select(d => d.FirstAddress));
+				string[] sent = Logged(() => Assert.True(main.ImportSettings(false, file)));
+
+				// The whole sequence must match, so a device left over fails like a missing one.
+				Assert.Equal(exported, cs.swdec.Devices.Select(d => d.FirstAddress));
+				for (int i = 0; i < exported.Length; i++)
+					Assert.Contains($"[DEM] YD.C:DEV:{i + 1} FA {exported[i]}.1", sent);
+				foreach (int address in present)
+					Assert.DoesNotContain(sent, line => line.Contains($" FA {address}."));
+				// Map or aspect entries of the replaced devices would show up here.
+				Assert.True(main.ExportSettings(false, again));
+				Assert.Equal(File.ReadAllText(file), File.ReadAllText(again));
+			}
+			File.Delete(file);
+			File.Delete(again);
 		}
 
 		/// <summary>
